When someone creates a user with several bad fields, they learn about only one of them per attempt. `ValidateUser` stops at the first failed rule and `AddUser` passes on just that one text, so a bad phone number hides a password that is also too short. We want a failed `AddUser` to name every problem at once, one per line, in the present order. A form should also be able to ask for the complete list without trying to add anyone. `ValidateUser` must keep reporting only the first problem, and the rules and their texts stay as they are.

`ValidateUser` is a chain of five checks: login required, password required, login already taken, invalid phone, short password. Each failing check sets the `out` message and returns false at once, so nothing after it is looked at. `AddUser` calls it and wraps that single text in `Result.GenerateFail`. Someone with three bad fields therefore needs three failed attempts to find out about all of them.

The cause is the shape of the method rather than any rule in it. A single `out string` plus an early return has room for one answer only. The rules themselves are mostly independent: the phone check does not depend on the password, and the duplicate check needs only the login. So I can leave the conditions nearly untouched and change how their results travel.

I turn the chain into a private iterator, `FindValidationProblems`, where each failing rule yields its text. `GetValidationMessages` is the public way to get the full list, and `ValidateUser` takes at most one item from the same sequence. Building a list inside `ValidateUser` and returning its first entry would be simpler, but it would run every check on every call. The duplicate check reads `Users`, which is fetched from the service on first use, so today an empty login or password fails without reaching it. Taking one item from a lazy sequence keeps that property.

The other obvious route is a second method that repeats the five checks and collects them. That leaves two copies of the same rules that can drift apart the first time someone alters a limit. With one iterator behind both methods, the first problem and the full list cannot disagree.

Running past the first failure creates two combinations that could not occur before. An empty password would now reach the length check and be reported both as required and as too short, which is one mistake described twice. An empty login would reach the duplicate lookup, which is pointless and might trigger a load of the user list. I guard both: the lookup runs only when the login is not empty, and the length rule only when there is a password. An empty phone number has no separate "required" rule, so it still gives the invalid phone text alone.

Take `AddUser` with login "anna", password "abc" and phone "123", where nobody is called anna. Under the present lines the phone check fails first, because three digits are fewer than 10, and the result carries only the `UserInvalidPhone` text. The password of three characters goes unmentioned until the next try. Under the new lines the result carries the `UserInvalidPhone` text, a line break, then the `UserShortPassword` text. `ValidateUser` with the same input still returns false with the phone text alone.

With an empty login, an empty password and phone "123", today's answer is the `UserFieldRequired` text formatted with "Login". The new list has three entries: that text for "Login", the same text for "Password", and `UserInvalidPhone`. There is no short-password entry and no duplicate entry. For valid input the list is empty, `ValidateUser` returns true with an empty message as it does now, and `AddUser` goes on to create the salt.

`AddUser` joins the texts with `Environment.NewLine`, so a single problem produces exactly the text it produces today and only multiple problems look different. `MainViewModel` creates the manager and `NavigationController` takes it as a constructor argument; neither is affected, since the constructor and the existing public signatures do not move. Whatever shows the failure text probably copes with several lines, but a fixed-height label would need checking. One further difference is that `AddUser` with a login but no password now evaluates the duplicate check, so it may fetch the user list where it previously stopped earlier.

In `ValidateUser` I decide success by whether the sequence produced an item, not by whether the text is empty. If a localized text were ever blank, comparing against an empty string would let a failed rule pass as valid, whereas the present code returns false regardless of the text. Both public methods also consume the iterator immediately, so a null login still throws from `ToLower` during the call and not at some later point when a caller walks the result.

A test should pin down the order of the full list for input that breaks several rules, and that its first entry equals what `ValidateUser` reports for the same arguments. It should also cover the empty password giving one password entry, the single-problem `AddUser` text having no line break, and a fake service showing that `ValidateUser` with an empty login never asks for users. The comment above the checks currently says the first failure's message is returned, which stops being true of the shared rules, so I reword it and mention the two ways of reporting in the header.

@@ -3,7 +3,9 @@
  * fetched once on first use and cached in _users. AddUser clears that cache so the next access
  * reloads the list. Stored password hashes come in two formats: a bare PBKDF2 hash made with the
  * shared SALT, or a "salt|iterations|hash" string. Login picks the check that matches the format,
- * while AddUser always writes the delimited format.
+ * while AddUser always writes the delimited format. The rules for a new user live in
+ * FindValidationProblems: ValidateUser reports the first broken rule, GetValidationMessages and
+ * AddUser report all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,46 +87,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports only the first problem; use GetValidationMessages to get all of them.
+        /// </summary>
         public bool ValidateUser(string login, string password, string phoneNumber, out string message)
         {
-            message = "";
+            // Take(1) stops at the first problem, so the checks after it do not run.
+            List<string> problems = FindValidationProblems(login, password, phoneNumber).Take(1).ToList();
+            message = problems.Any() ? problems[0] : "";
+
+            return !problems.Any();
+        }
+
+        /// <summary>
+        /// Returns the message of every broken rule, in the order ValidateUser checks them. The list
+        /// is empty when the input is valid.
+        /// </summary>
+        public List<string> GetValidationMessages(string login, string password, string phoneNumber)
+        {
+            return FindValidationProblems(login, password, phoneNumber).ToList();
+        }
+
+        private IEnumerable<string> FindValidationProblems(string login, string password, string phoneNumber)
+        {
             login = login.ToLower();
 
-            // Checks run in order and the first failure's message is returned, so a duplicate
-            // login is reported before a bad phone or short password.
+            // Checks run in order and only as far as the caller enumerates, so a duplicate login
+            // comes before a bad phone or short password.
             if (string.IsNullOrEmpty(login))
             {
-                message = string.Format(LocalizationHelper.GetMessageByKey("UserFieldRequired"), "Login");
-                return false;
+                yield return string.Format(LocalizationHelper.GetMessageByKey("UserFieldRequired"), "Login");
             }
 
             if (string.IsNullOrEmpty(password))
             {
-                message = string.Format(LocalizationHelper.GetMessageByKey("UserFieldRequired"), "Password");
-                return false;
-            }
-
-            if (Users.Any(x => x.Login.ToLower() == login))
-            {
-                message = LocalizationHelper.GetMessageByKey("UserAlreadyExistsLogin");
-                return false;
+                yield return string.Format(LocalizationHelper.GetMessageByKey("UserFieldRequired"), "Password");
+            }
+
+            // An empty login is already reported above and needs no lookup in the user list.
+            if (!string.IsNullOrEmpty(login) && Users.Any(x => x.Login.ToLower() == login))
+            {
+                yield return LocalizationHelper.GetMessageByKey("UserAlreadyExistsLogin");
             }
 
             // Requires at least 10 digits in the run returned by NormalizePhone; null or empty
             // input gives length 0 and fails.
             if (NormalizePhone(phoneNumber).Length < 10)
             {
-                message = LocalizationHelper.GetMessageByKey("UserInvalidPhone");
-                return false;
-            }
-
-            if (password.Length < 6)
-            {
-                message = LocalizationHelper.GetMessageByKey("UserShortPassword");
-                return false;
-            }
-
-            return true;
+                yield return LocalizationHelper.GetMessageByKey("UserInvalidPhone");
+            }
+
+            // An empty password is reported as required, not as too short as well.
+            if (!string.IsNullOrEmpty(password) && password.Length < 6)
+            {
+                yield return LocalizationHelper.GetMessageByKey("UserShortPassword");
+            }
         }
 
         public List<IUserRoleDataContract> GetUserRoles()
@@ -135,11 +152,12 @@
 
         public async Task<IResult> AddUser(string login, string password, string phoneNumber, IUserRoleDataContract role)
         {
-            string message;
-
-            if (!ValidateUser(login, password, phoneNumber, out message))
-            {
-                return Result.GenerateFail(message);
+            List<string> messages = GetValidationMessages(login, password, phoneNumber);
+
+            if (messages.Any())
+            {
+                // One problem per line; a single problem gives just its own text.
+                return Result.GenerateFail(string.Join(Environment.NewLine, messages));
             }
 
             // A fresh 16-byte salt is made for each user. It is stored in the form "<base64
